The segment groups SG48 to SG54 of the D96A ORDERS message spell out the full namespace of every segment type and of the occurrence attribute on every line, for example Eancom.D96A.Segmente.RFF or Eancom.Helpers.Eancom(MaxOccurances = 5). About thirty lines repeat the same prefixes. The actual structure (which segment, how often, in which order) is hard to read, and the segment namespace is hard-wired dozens of times. The spacing of the list initialisers also varies between groups. Please make these declarations concise and uniform while keeping every type, property, attribute value and order exactly as it is.

Every class in this part of the ORDERS segment groups except SG53 and SG54 follows the same pattern. There is a mandatory leading segment as a single property, then repeated segments or nested groups as `List<…>` properties with a private setter, each marked with `[Eancom.Helpers.Eancom(MaxOccurances = n)]`. Every segment type is written fully qualified as `Eancom.D96A.Segmente.XYZ`, and every attribute as `Eancom.Helpers.Eancom`. Across SG48, SG49, SG50, SG51, SG52, SG53 and SG54 that prefix appears on roughly thirty lines. It is pure noise, because nothing in the file ever refers to a segment type from a different namespace. The information a reader cares about is the three-letter segment tag, the property name and the occurrence limit, and it is buried at the end of long lines. The second, smaller inconsistency is that SG49 and SG51 write `}=new();` while the other groups write `} = new();`.

The cause is simply that there is no short name for these two namespaces in this file. The only imports at the top are `System.Collections.Generic` and `Quatemex.GARMELIN.Models.EDI`, and the classes reach everything under `Eancom` through fully qualified names. A plain `using Eancom.D96A.Segmente;` would remove the prefix entirely. But it would import every segment type as a bare name into this file. Names like `DTM`, `QTY` or `MOA` then compete with whatever else is reachable, and the reader loses the visual cue that a property holds a segment and not a group like `SG50` or `SG53`. I prefer two namespace aliases, `Segmente` for `Eancom.D96A.Segmente` and `Helpers` for `Eancom.Helpers`. Then a declaration reads `public List<Segmente.RFF> Referenzangaben` and the attribute reads `[Helpers.Eancom(MaxOccurances = 5)]`. The origin stays explicit but is short, and if the file ever targets another directory release, only the alias line has to change.

Where the aliases go matters. At the top of the file, next to the existing `using`, the alias target would be resolved starting from the global namespace. Today, though, `Eancom.…` inside these classes is resolved from within `Datentypen.EANCOM.D96A.ORDERS.Segmentgruppen`. The lookup walks the enclosing namespaces first and then the compilation unit's imports. I cannot be certain that `Eancom` is a top-level namespace rather than something reached through that chain. So I place the aliases inside the namespace body. A using alias there is resolved in the context of that namespace declaration, ignoring only the usings of the same body. That is the same scope the current fully qualified names use, so both spellings bind to exactly the same types. A one-line comment records why the aliases sit there, so nobody moves them up later "for tidiness".

I also considered going further, with a shared intermediate base class or a single alias for the tools class behind the repeated `ToString` overrides. That is a different concern, and it touches the class hierarchy that other groups in the message probably share. This task is only about making the declarations readable, so the `ToString` bodies and the `Eancom.Segmentgruppe` base stay untouched. I also leave the class header of SG54 alone, including its brace placement.

What must not change is everything that reflection or callers can observe. I expect the EANCOM reader and writer probably walk these properties by reflection and read the occurrence attribute. So property names, property order, property types, setter accessibility, initialisers and every `MaxOccurances` value stay identical. An alias is a compile-time name only, so `Segmente.RFF` is the very same type as `Eancom.D96A.Segmente.RFF`. The attribute applied through `Helpers.Eancom` is the same attribute class with the same named argument. Elsewhere in the program, SG25 holds `List<SG49>` and `List<SG52>`. Those class names and their public surface stay as they are, so that code compiles and behaves the same.

To check this concretely, take SG49. Its `SG50` property carries `MaxOccurances = 10` now and will still carry exactly that. The whitespace normalisation to `} = new();` does not change the initialiser. Its `Referenzangaben` still has `MaxOccurances = 5` and an element type that resolves to the RFF segment class, so a group with six RFF entries is treated as over the limit exactly as before. For SG53, `Mengenangabe` and `Geldangaben` remain single, unattributed properties of the QTY and MOA segment types. A group with one QTY and one MOA is mapped identically.

Edge cases are limited to name resolution. The alias names must not collide with a type or namespace declared directly in `Datentypen.EANCOM.D96A.ORDERS.Segmentgruppen`. If a member of that namespace were called `Segmente` or `Helpers`, the compiler would report the conflict rather than silently rebind. That is acceptable, and nothing I see in this namespace uses those names. Inside the classes, member lookup comes before aliases, but no class here has a member named `Segmente` or `Helpers`, so the aliases are what the names resolve to.

The work itself is one alias block at the top of the namespace, plus rewriting the property and attribute lines in each of the seven groups. In SG49 and SG51 I also normalise the initialiser spacing on the lines I rewrite anyway. No other file needs to change.

A useful regression test parses and serialises a representative ORDERS message that contains SG48 to SG54. It asserts that the output is byte-for-byte the same as before the cleanup. A second, cheap test reflects over SG48 to SG54 and checks each property's type and the `MaxOccurances` value of its attribute against the expected table: 5 for the HAN, MEA, FTX, RFF and DTM lists, 10 for SG50, 3 for SG53 and 2 for the MOA list in SG54. That pins down that the aliasing changed spelling only, not structure.

@@ -3,18 +3,22 @@
 
 namespace Datentypen.EANCOM.D96A.ORDERS.Segmentgruppen
 {
+   // Aliases live inside the namespace so they resolve exactly like the former fully qualified names.
+   using Helpers = Eancom.Helpers;
+   using Segmente = Eancom.D96A.Segmente;
+
    /// <summary>
    /// One EQD with up to five each of HAN, MEA and FTX.
    /// </summary>
    public class SG48 : Eancom.Segmentgruppe
    {
-      public Eancom.D96A.Segmente.EQD Equipmentdetails { get; set; }
-      [Eancom.Helpers.Eancom(MaxOccurances = 5)]
-      public List<Eancom.D96A.Segmente.HAN> Handling { get; private set; } = new();
-      [Eancom.Helpers.Eancom(MaxOccurances = 5)]
-      public List<Eancom.D96A.Segmente.MEA> Massangaben { get; private set; } = new();
-      [Eancom.Helpers.Eancom(MaxOccurances = 5)]
-      public List<Eancom.D96A.Segmente.FTX> FreierText { get; private set; } = new();
+      public Segmente.EQD Equipmentdetails { get; set; }
+      [Helpers.Eancom(MaxOccurances = 5)]
+      public List<Segmente.HAN> Handling { get; private set; } = new();
+      [Helpers.Eancom(MaxOccurances = 5)]
+      public List<Segmente.MEA> Massangaben { get; private set; } = new();
+      [Helpers.Eancom(MaxOccurances = 5)]
+      public List<Segmente.FTX> FreierText { get; private set; } = new();
 
       public override string ToString()
       {
@@ -28,13 +32,13 @@
    /// </summary>
    public class SG49 : Eancom.Segmentgruppe
    {
-      public Eancom.D96A.Segmente.SCC Scheduling { get; set; }
-      [Eancom.Helpers.Eancom(MaxOccurances = 5)]
-      public List<Eancom.D96A.Segmente.FTX> FreierText { get; private set; } = new();
-      [Eancom.Helpers.Eancom(MaxOccurances = 5)]
-      public List<Eancom.D96A.Segmente.RFF> Referenzangaben { get; private set; }=new();
-      [Eancom.Helpers.Eancom(MaxOccurances = 10)]
-      public List<SG50> SG50 { get; private set; }=new();
+      public Segmente.SCC Scheduling { get; set; }
+      [Helpers.Eancom(MaxOccurances = 5)]
+      public List<Segmente.FTX> FreierText { get; private set; } = new();
+      [Helpers.Eancom(MaxOccurances = 5)]
+      public List<Segmente.RFF> Referenzangaben { get; private set; } = new();
+      [Helpers.Eancom(MaxOccurances = 10)]
+      public List<SG50> SG50 { get; private set; } = new();
 
       public override string ToString()
       {
@@ -47,9 +51,9 @@
    /// </summary>
    public class SG50 : Eancom.Segmentgruppe
    {
-      public Eancom.D96A.Segmente.QTY Mengenangaben { get; set; }
-      [Eancom.Helpers.Eancom(MaxOccurances = 5)]
-      public List<Eancom.D96A.Segmente.DTM> DatumUhrzeit { get; private set; } = new();
+      public Segmente.QTY Mengenangaben { get; set; }
+      [Helpers.Eancom(MaxOccurances = 5)]
+      public List<Segmente.DTM> DatumUhrzeit { get; private set; } = new();
 
       public override string ToString()
       {
@@ -62,13 +66,13 @@
    /// </summary>
    public class SG51 : Eancom.Segmentgruppe
    {
-      public Eancom.D96A.Segmente.RCS Konditionen { get; set; }
-      [Eancom.Helpers.Eancom(MaxOccurances = 5)]
-      public List<Eancom.D96A.Segmente.RFF> Referenzangaben { get; private set; }=new();
-      [Eancom.Helpers.Eancom(MaxOccurances = 5)]
-      public List<Eancom.D96A.Segmente.DTM> DatumUhrzeit { get; private set; }=new();
-      [Eancom.Helpers.Eancom(MaxOccurances = 5)]
-      public List<Eancom.D96A.Segmente.FTX> FreierText { get; private set; }=new();
+      public Segmente.RCS Konditionen { get; set; }
+      [Helpers.Eancom(MaxOccurances = 5)]
+      public List<Segmente.RFF> Referenzangaben { get; private set; } = new();
+      [Helpers.Eancom(MaxOccurances = 5)]
+      public List<Segmente.DTM> DatumUhrzeit { get; private set; } = new();
+      [Helpers.Eancom(MaxOccurances = 5)]
+      public List<Segmente.FTX> FreierText { get; private set; } = new();
 
       public override string ToString()
       {
@@ -81,8 +85,8 @@
    /// </summary>
    public class SG52 : Eancom.Segmentgruppe
    {
-      public Eancom.D96A.Segmente.STG Stages { get; set; }
-      [Eancom.Helpers.Eancom(MaxOccurances = 3)]
+      public Segmente.STG Stages { get; set; }
+      [Helpers.Eancom(MaxOccurances = 3)]
       public List<SG53> SG53 { get; private set; } = new();
 
       public override string ToString()
@@ -96,8 +100,8 @@
    /// </summary>
    public class SG53 : Eancom.Segmentgruppe
    {
-      public Eancom.D96A.Segmente.QTY Mengenangabe { get; set; }
-      public Eancom.D96A.Segmente.MOA Geldangaben { get; set; }
+      public Segmente.QTY Mengenangabe { get; set; }
+      public Segmente.MOA Geldangaben { get; set; }
 
       public override string ToString()
       {
@@ -109,10 +113,10 @@
    /// Single ALC and single ALI, with up to two MOA.
    /// </summary>
    public class SG54 : Eancom.Segmentgruppe { 
-      public Eancom.D96A.Segmente.ALC Allowance { get; set; }
-      public Eancom.D96A.Segmente.ALI Informationen { get; set; }
-      [Eancom.Helpers.Eancom(MaxOccurances = 2)]
-      public List<Eancom.D96A.Segmente.MOA> Geldangaben { get; private set; } = new();
+      public Segmente.ALC Allowance { get; set; }
+      public Segmente.ALI Informationen { get; set; }
+      [Helpers.Eancom(MaxOccurances = 2)]
+      public List<Segmente.MOA> Geldangaben { get; private set; } = new();
 
       public override string ToString()
       {
